The workspace info popup can open with an out-of-date look or language. It reads the theme and its window title while it is being built, and only afterwards starts listening for theme and locale changes. A switch that lands in between is lost, and labels prepared before the window existed can stay in the old language under a new title. An opened popup should always show the current theme and language, title and labels alike, and keep following later switches. A popup that is built but never opened should not react to app-wide changes.

The constructor takes its first snapshot of the app state early: it sets Title from the localization table and calls ApplyToElement with ThemeManager.CurrentTheme. Further down it attaches OnAppThemeChanged to App.ThemeChanged and OnLocaleChanged to the localization manager's PropertyChanged. Between the snapshot and the two subscriptions there is a stretch where a switch updates the app but reaches nobody in this window. The comment in the theme handler says that event can be raised from another thread, so running the constructor on the UI thread does not close the gap.

The labels have a wider gap than the title. The view model arrives as a constructor argument, so it exists before the window does, and its strings are probably filled in when it is created. Nothing in the opening path calls RefreshLocalizedStrings; only OnLocaleChanged does. Both places that open this popup create the window from a view model they already hold, so a locale change after the view model is ready but before the subscription leaves its strings old until the next change.

Take a locale that goes from English to French just after the view model is built and before the constructor reads the title. Today WORKSPACE_INFO_WINDOW_TITLE resolves to French while the labels stay English, and no event is left to correct them. If the switch falls after the title is read but before the subscription, title and labels both stay English. With the new order, either case ends in French, because the window re-reads both once it is listening.

The theme works the same way. If the app goes from light to dark after ApplyToElement but before App.ThemeChanged is attached, the content keeps light colours, while SourceInitialized later calls SyncTitleBar, which presumably picks up dark. That gives a dark title bar over light content. Re-applying the theme to the element together with the title bar, after subscribing, makes the two agree.

The rule I want is to subscribe first and read second. A switch before the subscription is covered by the read, and one after it raises an event that the handler serves. At worst a switch is applied twice with the same current values, which is harmless. This relies on the theme and locale being updated before their events fire, which the handlers already assume, since they read the current values instead of anything carried by the event.

The simplest version would move the two subscriptions above the first reads in the constructor. I prefer to do it in SourceInitialized. If something in the constructor throws after subscribing, the half-built window stays attached to app-wide events with nobody to close it, and a window that is built but never shown keeps responding to every switch. Attaching when the handle is created avoids both, and that handler is already where the title bar is synced. A WPF window creates its handle once, so the handlers are attached once. Closing an unshown window is also fine, because removing a handler that was never added does nothing. The early title and theme stay in the constructor, so code that reads Title before opening still gets a value.

To keep the opening path and the event path from drifting apart, each handler hands its work to a small method that SourceInitialized also calls directly. The handlers still go through Dispatcher.InvokeAsync; the direct calls need no marshalling, because SourceInitialized runs on the window's own thread. The comment on Title has to change too, since OnLocaleChanged is no longer the only place that refreshes it.

One consequence is that RefreshLocalizedStrings now runs at every opening. It most likely just re-reads text and raises notifications, but that should be checked. A test on an STA thread should build the view model and window, switch theme and locale before showing, then show it and check title, labels and colours. A second should switch the locale while the popup is open, and a third should confirm that an unshown window leaves its view model alone.

@@ -33,8 +33,8 @@
         DataContext = viewModel;
 
         _logger = TelemetryHelper.GetLauncherLogger();
-        // Set in code from the localization table and refreshed in OnLocaleChanged, so it tracks
-        // live locale switches.
+        // Set in code from the localization table. RefreshLocalizedText sets it again when the
+        // window opens and on each locale change, so it tracks live locale switches.
         Title = Localization.LocalizationManager.Instance.GetString("WORKSPACE_INFO_WINDOW_TITLE");
         TorteRio.UI.ThemeManager.ApplyToElement(this, TorteRio.UI.ThemeManager.CurrentTheme);
 
@@ -45,14 +45,18 @@
             // waits for this event.
             var hwnd = new WindowInteropHelper(this).Handle;
             ApplyRoundedCorners(hwnd);
-            TorteRio.UI.ThemeManager.SyncTitleBar(this);
+
+            // Subscribe to app theme changes so title bar and colours refresh on this open window.
+            App.ThemeChanged += OnAppThemeChanged;
+
+            // Subscribe to locale changes so labels re-translate while the window is open.
+            Localization.LocalizationManager.Instance.PropertyChanged += OnLocaleChanged;
+
+            // Read the current state only after subscribing: an earlier switch is picked up here,
+            // a later one raises an event.
+            ApplyCurrentTheme();
+            RefreshLocalizedText();
         };
-
-        // Subscribe to app theme changes so title bar and colours refresh on this open window.
-        App.ThemeChanged += OnAppThemeChanged;
-
-        // Subscribe to locale changes so labels re-translate while the window is open.
-        Localization.LocalizationManager.Instance.PropertyChanged += OnLocaleChanged;
 
         // Both event sources are app-wide; unsubscribing prevents the closed window being kept
         // alive and updated.
@@ -68,22 +72,26 @@
     private void OnAppThemeChanged(object? sender, bool isDark)
     {
         // Marshals to the UI thread because the theme event can be raised from another thread.
-        Dispatcher.InvokeAsync(() =>
-        {
-            ThemeManager.ApplyToElement(this, ThemeManager.CurrentTheme);
-            ThemeManager.SyncTitleBar(this);
-        });
+        Dispatcher.InvokeAsync(ApplyCurrentTheme);
+    }
+
+    private void ApplyCurrentTheme()
+    {
+        ThemeManager.ApplyToElement(this, ThemeManager.CurrentTheme);
+        ThemeManager.SyncTitleBar(this);
     }
 
     private void OnLocaleChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        Dispatcher.InvokeAsync(() =>
-        {
-            // Title is refreshed with the view model because it is not bound and would otherwise
-            // keep the old language.
-            Title = Localization.LocalizationManager.Instance.GetString("WORKSPACE_INFO_WINDOW_TITLE");
-            (DataContext as WorkspaceInfoPopupViewModel)?.RefreshLocalizedStrings();
-        });
+        Dispatcher.InvokeAsync(RefreshLocalizedText);
+    }
+
+    private void RefreshLocalizedText()
+    {
+        // Title is refreshed with the view model because it is not bound and would otherwise
+        // keep the old language.
+        Title = Localization.LocalizationManager.Instance.GetString("WORKSPACE_INFO_WINDOW_TITLE");
+        (DataContext as WorkspaceInfoPopupViewModel)?.RefreshLocalizedStrings();
     }
 
     private void ApplyRoundedCorners(IntPtr hwnd)
